When the stakeholder correlation link dialog opens without write access on the dialog model, its semantic element can still be marked editable, because each flag follows only its own write access. The user then gets a read-only dialog around an element that claims it can be changed. The semantic element should never be more editable than the dialog that shows it. An element without write access must stay read-only, and the dialog's own flag must keep its present meaning.

SetupDialog runs the base setup and then assigns two flags. The dialog model becomes read-only when its HasWriteAccessKind is false. The semantic element, if there is one, becomes read-only when its own HasWriteAccessKind is false. The second assignment never looks at the first, and the comment above it says so outright. That independence is the cause of the problem: the two objects appear together in one dialog, yet nothing ties their states to each other.

Take a dialog model with HasWriteAccessKind false and a semantic element with HasWriteAccessKind true. Under the present lines the dialog gets IsReadOnly true and the element gets IsReadOnly false, so anything bound to the element's flag probably stays open for input inside a dialog that is otherwise locked. Under the new lines the dialog still gets true, and the element gets true as well. With the access reversed, dialog true and element false, the result is what it is today: the dialog is editable and the element is read-only.

The rule I want runs in one direction only. The dialog is the outer container, so its lack of write access should limit what it contains. The reverse does not follow: an element that may not be written says nothing about the other values the dialog model may carry, so locking the whole dialog for it would take away editing that works now. Making both flags the same combined value would be shorter, but it would bring in exactly that restriction. So the dialog's flag keeps its own source, and only the element's flag takes both into account.

I work out the dialog's state once, in a local, and use that local for both assignments. Reading IsReadOnly back from the dialog model would probably give the same answer, but it would make the element's result depend on how that property behaves after being set. The order also stays as it is: base setup first, then the dialog's flag, then the element's. The null test in the dialog's assignment protects nothing, since the same statement assigns to a property of dialogModel and fails on null anyway. I leave it out of the new expression, and a null dialog model still fails at that point.

A dialog model without a semantic element has to go on working, so the element's assignment stays conditional. One thing still has to be checked: the element is possibly shared with the view model the command starts from, in which case the flag outlives the dialog. That is already so for the present assignment, and every pass through SetupDialog sets the flag afresh in both directions, so an element locked once is released again when both access values allow it.

The opening comment speaks of each one's own write access, which stops being true for the element, so it has to change along with the code, and the class documentation is a good place to state the rule. A test should pin down all four combinations of the two access values, with the element editable only when both are true and the dialog's flag depending on its own value alone. A fifth case with a null semantic element should confirm that the dialog's flag is still set and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Edits a stakeholder correlation link through UpdateViewWithDialogCmd. The redirection decision
  * is delegated to the context view model, keyed on its SemanticElement's entity id. SetupDialog
- * marks the dialog, and its SemanticElement when present, read-only according to each one's own
- * write access.
+ * marks the dialog read-only according to its own write access. The dialog's SemanticElement, when
+ * present, is read-only if the dialog is read-only or if the element has no write access itself, so
+ * it is never more editable than the dialog that shows it.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -16,6 +17,11 @@
     /// <summary>
     /// The access flags are combined, so both Write and Read are named as required.
     /// </summary>
+    /// <remarks>
+    /// The dialog's read-only state limits its semantic element: an element shown in a read-only
+    /// dialog is read-only too, whatever its own write access. The reverse does not hold, so an
+    /// element without write access leaves the dialog's own state as it is.
+    /// </remarks>
     [CommandPosition(2600)]
     [CommandRequiredAccessRight(AccessKind.Write | AccessKind.Read)]
     public class StakeholderCorrelationLinkViewEditCommand : UpdateViewWithDialogCmd<StakeholderCorrelationLinkViewModel, StakeholderCorrelationLinkDialogModel>
@@ -43,12 +49,19 @@
             // Base setup runs first, so the read-only flags assigned below are the values the
             // dialog ends up with.
             base.SetupDialog(contextViewModel, dialogModel);
-            // For example, HasWriteAccessKind false gives IsReadOnly true, and true gives false.
-            dialogModel.IsReadOnly = dialogModel != null && !dialogModel.HasWriteAccessKind;
-            // The semantic element gets its flag from its own write access, independently of the
-            // dialog's flag, and is skipped when null.
-            if (dialogModel.SemanticElement != null)
-                dialogModel.SemanticElement.IsReadOnly = !dialogModel.SemanticElement.HasWriteAccessKind;
+
+            // The dialog depends on its own write access only. For example, HasWriteAccessKind
+            // false gives IsReadOnly true, and true gives false.
+            bool isDialogReadOnly = !dialogModel.HasWriteAccessKind;
+            dialogModel.IsReadOnly = isDialogReadOnly;
+
+            // The semantic element is editable only when the dialog is editable and the element
+            // has write access itself. It is skipped when null.
+            var semanticElement = dialogModel.SemanticElement;
+            if (semanticElement != null)
+            {
+                semanticElement.IsReadOnly = isDialogReadOnly || !semanticElement.HasWriteAccessKind;
+            }
         }
     }
 }
